The marquee element lookup fails with raw runtime exceptions on inputs it can meet. A null element pointer is dereferenced. A native object whose handle slot is still zero makes the handle cast throw InvalidOperationException. A handle whose target is not a script object throws InvalidCastException. The lookup should return null in each of these cases, so callers get one consistent "no script object" answer. The null-pointer and wrong-type cases also point to a real fault, so they should leave a warning in the log that says what went wrong.

GetMarqueeElementObject takes an IHTMLMarqueeElement pointer and reads a 32-bit int 20 bytes into the native object. It wraps that int in an IntPtr, casts it to a GCHandle and casts the handle's Target to IJavaScriptObject. The method checks nothing along the way. Its inline comment says a zero slot makes the cast throw InvalidOperationException, so that failure is known but not dealt with.

There are three inputs that go wrong. The first is a null pointer. The method adds 20 to address zero and reads from there, which is an access fault and not a managed exception a caller can reason about. The second is a slot that holds zero, which happens when no script object has been linked to the native element. The GCHandle cast then throws InvalidOperationException. The third is a slot holding a live handle whose target is some other managed object. The hard cast to IJavaScriptObject then throws InvalidCastException.

One outcome already returns null. If the handle is weak and its target has been collected, Target is null, and the cast of null to IJavaScriptObject gives null without throwing. So null is already a possible return value, and callers probably have to cope with it. Routing the other three failures to that same result makes the method's contract simpler, without adding a new kind of answer.

I thought about throwing clearer exceptions instead, such as ArgumentNullException for the pointer or a descriptive InvalidOperationException for the empty slot. That would give each failure a better name, but every caller would still need a catch block around a lookup whose natural "nothing here" answer is null. These lookups run inside property and method callbacks from the script engine, where a thrown managed exception is awkward to handle. Null plus a log line fits that setting better.

The cases differ in how serious they are, so I will log them differently. A zero slot means nothing has been linked yet. That is a state, not corruption, so that path returns null without a log entry. A null element pointer means the caller passed something invalid. A slot that leads to a non-script object means the handle slot and the managed side disagree. Both of those deserve a warning. The warning goes through V8Logger.Instance().LogMsg with LogLevel.Warning and the "IHTMLMarqueeElement" source, the same call the setters in this file already make.

The wrong-type message includes target.GetType().Name. That way the log shows what the slot actually points at, which is the first thing anyone would need to find where the handle went wrong. The null-pointer message is fixed text, because there is nothing else to report.

To make the wrong-type case testable, I read Target once into a local object and apply `as IJavaScriptObject`. If the target is non-null and the `as` result is null, the type was wrong, and that is when the warning is written. If the target itself is null, the existing collected-handle behaviour stays silent and returns null as it does today. Reading Target only once also avoids a second read that could see a different value if the handle were changed in between.

The slot read stays exactly as it is: a 32-bit int at byte offset 20, widened through new IntPtr. I only pull it into a local called slot so it can be compared with zero before the cast. The layout is set by the native side, so I will not touch the offset or the read width. The handle is still not freed, so the statement in the file header that the handle stays allocated remains true.

Two examples show the difference. Take an element pointer at 2000 whose slot at 2020 holds 0. Today the GCHandle cast throws InvalidOperationException. Afterwards the method returns null and logs nothing. Take a pointer whose slot holds a valid handle to a string. Today the final cast throws InvalidCastException. Afterwards the log gets the warning "Handle slot holds a String instead of a script object" and the method returns null. A correctly linked element goes through the same read, the same handle cast and a successful `as` conversion, so it returns the same object as before.

Two comments have to change with the code. The inline comment now ends by saying that a zero slot would make the cast throw InvalidOperationException, and that the method returns null instead. The file header says the lookup returns the handle's target. It needs a sentence on the null returns and on which of them are logged, or it would overstate what callers get back.

Callers that relied on an exception to stop processing will now receive null. The other GetMarqueeElementObject overload in the engine module takes HTMLMarqueeElement* and is a separate method, so it is not affected. Whether the callers of this overload all test for null before using the result still has to be checked. Since a collected weak target already yields null, most of them probably do.

A test should pin down four things. A null pointer returns null and writes exactly one warning. A zero slot returns null with no warning. A handle to a non-script object returns null and the warning names the target's type. A handle to a real script object returns that same instance and logs nothing. The setters need no new tests, because their bodies do not change.

@@ -1,7 +1,9 @@
 /*
  * Links native IHTMLMarqueeElement pointers to their managed script objects and supplies fourteen
  * property setters for that interface. The lookup reads the GC handle kept 20 bytes into the
- * native object and returns the handle's target, leaving the handle allocated. Each setter has the
+ * native object and returns the handle's target, leaving the handle allocated. It returns null for
+ * a null pointer, for a zero slot, or when the target is not a script object, and logs a Warning
+ * for the null pointer and for the wrong target type. Each setter has the
  * same body: it ignores the property name, value and accessor info and writes one Warning entry.
  * That entry has the source IHTMLMarqueeElement and a message naming the property. No setter here
  * changes marquee state, so reading a property back never reflects a value assigned through these
@@ -17,11 +19,32 @@
 {
     internal static IJavaScriptObject GetMarqueeElementObject ( IHTMLMarqueeElement* i )
     {
+        // A null element pointer has no handle slot to read, so there is no script object to
+        // return for it.
+        if ( i == null )
+        {
+            V8Logger.Instance().LogMsg( LogLevel.Warning, "IHTMLMarqueeElement", "Null element pointer in object lookup" );
+            return null;
+        }
+
         // Reads a 32-bit int at i plus 20 bytes. For example, a pointer at 2000 reads the slot at
-        // 2020. The cast then throws InvalidOperationException if that slot is zero.
-        IntPtr handle = new IntPtr( *( (int*) ( ( (byte*) i ) + 20 ) ) );
+        // 2020. A zero slot means no script object is linked yet; the cast would throw
+        // InvalidOperationException for it, so the lookup returns null instead.
+        int slot = *( (int*) ( ( (byte*) i ) + 20 ) );
+        if ( slot == 0 )
+        {
+            return null;
+        }
+
+        IntPtr handle = new IntPtr( slot );
         System.Runtime.InteropServices.GCHandle gch = (System.Runtime.InteropServices.GCHandle) handle;
-        return (IJavaScriptObject) gch.Target;
+        object target = gch.Target;
+        IJavaScriptObject result = target as IJavaScriptObject;
+        if ( target != null && result == null )
+        {
+            V8Logger.Instance().LogMsg( LogLevel.Warning, "IHTMLMarqueeElement", "Handle slot holds a " + target.GetType().Name + " instead of a script object" );
+        }
+        return result;
     }
 
     /// <summary>
